A client's attachment listings always return everything. The full attachment list, the mobile list, the list of the client's own attachments and the links list take no limit beyond the client, so finding one document in a long history means fetching every row and searching afterwards.

Let callers narrow these four listings by first day, last day and text, in any combination. Both days count in full, and rows without a date drop out once a day is given. Every word must appear, literally, in the title or name (in the full list, the displayed name). Existing calls must return what they return today, in the same order.

The four listings share one limitation: the only value that narrows the rows by what the user wants is the client code. obtenerAdjuntosClientes has switches for sources and access, but nothing about dates or names. obtenerAdjuntosClientesMovil, obtenerSoloAdjuntosCliente and obtenerLinks take instancia, numEmpresa and codCliente and nothing else. A caller that wants last March's documents has to pull the whole history over the connection and discard most of it.

I want one description of the limits that all four listings understand, so I add a small public class, FiltroListadoAdjuntos, with a first day, a last day and a text. Each part is optional. Three loose parameters on each method would also work, but they would repeat the same rules about blank text and open ends in four signatures, and a fourth criterion later would mean touching all of them again.

Compatibility decides how the methods receive it. An extra optional parameter on the present signatures would keep ordinary calls compiling, but it changes the signature itself, which matters if an interface or an already built assembly depends on it. So I keep every present signature and have it call a new overload with a null filter. In the new overload of obtenerAdjuntosClientes all eight parameters are required, so a call that relies on the defaults for modoAccesoCliente and operador can still only bind to the old one.

The condition goes around the query rather than inside it. The mobile query is a union of six branches and the links query a union of two, and the underlying date columns differ between branches. The output names, however, are uniform: fecha, titulo and nombre for the mobile list, fechalink, titulo and nombrelink for links. Wrapping the text as a derived table called filtrados and testing those output names needs one condition instead of one per branch, and a branch added later is covered without anyone remembering to filter it.

The wrapper imposes one constraint: SQL Server rejects an ORDER BY inside a derived table without TOP. The mobile query and the cliadjun query both carry "order by fecha desc" at the end of their literal. I take that clause off the literal and append it after the filter step. With no filter the helper returns its input untouched, so the assembled text is the same as now: the mobile literal already ends in a space before the clause, and in the other one the space moves into the appended piece. A derived table also needs every column named. The origin column in the first mobile branch comes from OrigenesAdjuntos.BuildSQLOrigen, which probably supplies its own alias, since the other branches say "as origen"; that is worth confirming.

The full list needs more care, because later layers build on its text. After ConNombreReal the query starts with SELECT and ends in ") as adjuntos", and the client-access join refers to adjuntos.idAdjunto. If I left a WHERE dangling at the end, anything appended as a join could break. So the filtered query is wrapped once more, under the alias adjuntos, and the properties builders receive text of the same outer shape. I apply the filter after ConNombreReal because that is where nombreReal exists. Filtering earlier on nombrecarta would also match folder names, which the user does not see in that list.

ConNombreReal itself stays as it is. The attachments DAO for expedientes calls it too, and that listing is not part of this request.

Days need a precise meaning. The link date and fecha columns are sent and sorted as date-times, so a plain "less than or equal to the last day" would lose anything stamped after midnight on that day. I strip the time from both limits and compare with ">=" on the first day and "<" on the day after the last one. For 1 March 2024 to 31 March 2024, the parameters are 2024-03-01 00:00 and 2024-04-01 00:00. An attachment dated 31 March at 17:40 is kept, and one dated 1 April at 00:00 is not. Today both come back, because there is no way to ask for anything else.

For the text I split on whitespace and require every word, each in any of the text columns. With "contrato firmado", the helper produces two groups joined by AND, one for @filtroTexto0 and one for @filtroTexto1. A mobile row titled "Contrato alquiler" with the name "alquiler_firmado.pdf" matches, because each word is found in one of the two columns; a row with only "contrato" does not. Looking for the whole phrase would miss that first row, and people rarely remember the exact wording of a title.

I use CHARINDEX instead of LIKE. File names are full of underscores, and to LIKE an underscore means any character, so "acta_2" would also find "acta-2" unless I escaped it, along with the percent sign and the bracket. CHARINDEX takes the word literally and needs no escaping. Whether upper and lower case are told apart follows the collation of the columns, so I promise nothing about that. A null title yields null rather than a match, which the OR with the name column handles correctly.

All values travel as parameters, following the existing Parametro style, and only when the matching condition is in the text. The column names placed in the SQL are fixed strings passed by the four methods, never anything from the caller. The two helpers must agree on the parameter names and the number of words, so both take the words from the same ObtenerPalabras method and number them from zero.

Some edges follow from the rules. A filter with nothing set, or with text made only of spaces, counts as empty and behaves like null. A row whose date is null fails either date comparison, so it disappears as soon as one day is given, but it survives a filter that has only text. A first day later than the last day gives no rows, which is a truthful answer and needs no exception. An open end is expressed by leaving the day null; passing DateTime.MaxValue as the last day would overflow when the extra day is added, so the class comment says to use null.

Two consequences deserve attention from whoever uses this. In the full list the range looks at fechadcto, while the properties variant sorts by fechaHora, so the two may differ slightly if the properties carry their own time. In obtenerLinks the rows include idPadre and idraizPadre, so a filtered result can contain a link whose parent folder did not match. A screen that builds a tree from those columns will probably want to show filtered results as a flat list.

Tests should pin the unfiltered path first: each old signature and each new overload with null or an empty filter must return the same rows, in the same order for the three lists that have one. Then a last day with an afternoon timestamp, a null date with and without a day limit, two words split across title and name, and a word containing an underscore or a percent sign. For the full list the filter should run with tienePropAdj both true and false, and with modoAccesoCliente on, since those are the combinations where text is joined on after my wrapper. SQLBuildPropAdj and SQLBuildPropAdjSelect probably treat the incoming query as a nested unit, and those cases would confirm it.

@@ -4,7 +4,10 @@
  * and pass it, with filters, to obtenerConsultaSQLAdjuntos. They may then wrap the result with the
  * propiedadesAdjun builders, append access filters and ordering, and run it on the company
  * connection chosen by instancia and numEmpresa with an @icodcli parameter. The mobile, forms-only
- * and links queries are written by hand. crearLink reads the highest line for the client and date
+ * and links queries are written by hand. The full, mobile, forms-only and links listings also
+ * accept a FiltroListadoAdjuntos with days and text. ConFiltroListado turns it into a WHERE around
+ * the query, so it has to run before the ORDER BY is appended, and AgregarParametrosFiltro adds the
+ * matching parameters. crearLink reads the highest line for the client and date
  * in one call and inserts the next line in a second call, so the read must come first.
  */
 using System;
@@ -22,16 +25,68 @@
 
 namespace Modelo.DAOs.AdjuntosClientesDao
 {
+    /// <summary>
+    /// Optional limits for the listings of a client's attachments and links. Every part can be
+    /// left out, and the parts that are given must all be met.
+    /// </summary>
+    public class FiltroListadoAdjuntos
+    {
+        /// <summary>
+        /// First day to list, included. The time of day is ignored. Null leaves the start open.
+        /// </summary>
+        public DateTime? Desde { get; set; }
+
+        /// <summary>
+        /// Last day to list, included up to its end. The time of day is ignored. Null leaves the
+        /// end open, and is the way to ask for no limit instead of DateTime.MaxValue.
+        /// </summary>
+        public DateTime? Hasta { get; set; }
+
+        /// <summary>
+        /// Words to look for, separated by spaces. Each one must appear in the title or in the
+        /// name, in any order. Null or blank text does not restrict anything.
+        /// </summary>
+        public string Texto { get; set; }
+
+        /// <summary>
+        /// True when no part is given, so the listing comes back whole.
+        /// </summary>
+        public bool EstaVacio
+        {
+            get { return !Desde.HasValue && !Hasta.HasValue && string.IsNullOrWhiteSpace(Texto); }
+        }
+
+        /// <summary>
+        /// The words of Texto. The SQL conditions and their parameters are both numbered by the
+        /// position of the word in this array.
+        /// </summary>
+        internal string[] ObtenerPalabras()
+        {
+            // A null separator array makes Split cut on any white space.
+            return (Texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public partial class AdjuntosClientesDaoSqlServer
     {
         /// <summary>
-        /// Builds the query in layers. The sources and filters come first, then the nombreReal
-        /// wrapper, then the properties layer, then the client-access filter, and the ORDER BY goes
-        /// last. Each layer appends to or wraps the text of the one before, so this order has to be
-        /// kept.
+        /// Lists all the attachments of the client, without limits of date or text.
         /// </summary>
         public DataTable obtenerAdjuntosClientes(string instancia, int numEmpresa, int codCliente, bool docsmn,
             bool tienePropAdj, bool modoAccesoCliente = false, Operador operador = null)
+        {
+            return obtenerAdjuntosClientes(instancia, numEmpresa, codCliente, docsmn, tienePropAdj,
+                modoAccesoCliente, operador, null);
+        }
+
+        /// <summary>
+        /// Builds the query in layers. The sources and filters come first, then the nombreReal
+        /// wrapper, then the days and text of filtro, then the properties layer, then the
+        /// client-access filter, and the ORDER BY goes last. Each layer appends to or wraps the
+        /// text of the one before, so this order has to be kept. A null filtro lists everything.
+        /// </summary>
+        public DataTable obtenerAdjuntosClientes(string instancia, int numEmpresa, int codCliente, bool docsmn,
+            bool tienePropAdj, bool modoAccesoCliente, Operador operador, FiltroListadoAdjuntos filtro)
         {
             // Eight sources are included unconditionally, and docsmn adds a ninth one, DocsMN.
             List<ServicioPropiedadesAdjun.IncluyeAdjuntosEnConsulta> incluyeAdjuntos = new
@@ -67,6 +122,13 @@
             // adjuntos alias are already in the text that the properties builders receive.
             consulta = ConNombreReal(consulta);
 
+            // The text is looked for in nombreReal, the name the lists show, so this goes after the
+            // wrapper above. The filtered query is wrapped again as adjuntos because the layers
+            // below expect that alias at the end of the text.
+            if (filtro != null && !filtro.EstaVacio)
+                consulta = "SELECT adjuntos.* FROM (" +
+                           ConFiltroListado(consulta, filtro, "fechadcto", "nombreReal") + ") as adjuntos";
+
             string orden;
             if (tienePropAdj)
             {
@@ -116,6 +178,9 @@
                 new Parametro(DbType.Int32, "icodcli", codCliente)
             };
 
+            // The parameters of filtro are sent only for the parts that are given.
+            AgregarParametrosFiltro(parametros, filtro);
+
             // Runs as a read on the connection for the company picked by instancia and numEmpresa
             // and returns the rows as a DataTable.
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
@@ -244,7 +309,83 @@
             return "SELECT" + PropiedadesAdjunDao.PropiedadesAdjunDaoSqlServer.GetNombreReal("adjuntos.nombrecarta") + ", adjuntos.* FROM (" + consulta + ") as adjuntos";
         }
 
+        /// <summary>
+        /// Wraps a listing query so that it returns only the rows that meet filtro. campoFecha and
+        /// camposTexto are column names of the query's result. The query must not carry an ORDER
+        /// BY, since SQL Server does not allow it in a derived table. With a null or empty filtro
+        /// the query is returned untouched. The values travel in the parameters that
+        /// AgregarParametrosFiltro adds.
+        /// </summary>
+        private static string ConFiltroListado(string consulta, FiltroListadoAdjuntos filtro, string campoFecha,
+            params string[] camposTexto)
+        {
+            if (filtro == null || filtro.EstaVacio)
+                return consulta;
+
+            List<string> condiciones = new List<string>();
+
+            // A row with a null date meets neither comparison, so it is left out as soon as one of
+            // the two days is given.
+            if (filtro.Desde.HasValue)
+                condiciones.Add($"filtrados.{campoFecha} >= @filtroDesde");
+            if (filtro.Hasta.HasValue)
+                condiciones.Add($"filtrados.{campoFecha} < @filtroHasta");
+
+            // Each word may be in any of the text columns, but all the words have to be found.
+            // CHARINDEX takes the word literally, while LIKE would read the _ and % that file
+            // names often contain as wildcards.
+            int numPalabras = filtro.ObtenerPalabras().Length;
+            for (int i = 0; i < numPalabras; i++)
+            {
+                List<string> coincidencias = new List<string>();
+                foreach (string campo in camposTexto)
+                    coincidencias.Add($"CHARINDEX(@filtroTexto{i}, filtrados.{campo}) > 0");
+
+                condiciones.Add("(" + string.Join(" OR ", coincidencias) + ")");
+            }
+
+            return "SELECT filtrados.* FROM (" + consulta + ") as filtrados WHERE " +
+                   string.Join(" AND ", condiciones) + " ";
+        }
+
+        /// <summary>
+        /// Adds the parameters that the conditions of ConFiltroListado refer to, only for the parts
+        /// of filtro that are given.
+        /// </summary>
+        private static void AgregarParametrosFiltro(List<Parametro> parametros, FiltroListadoAdjuntos filtro)
+        {
+            if (filtro == null)
+                return;
+
+            if (filtro.Desde.HasValue)
+                parametros.Add(new Parametro(DbType.DateTime, "filtroDesde", filtro.Desde.Value.Date));
+
+            // The upper limit is the start of the next day and is compared with <, so the last day
+            // is included whatever the time of the row.
+            if (filtro.Hasta.HasValue)
+                parametros.Add(new Parametro(DbType.DateTime, "filtroHasta", filtro.Hasta.Value.Date.AddDays(1)));
+
+            string[] palabras = filtro.ObtenerPalabras();
+            for (int i = 0; i < palabras.Length; i++)
+                parametros.Add(new Parametro(DbType.String, $"filtroTexto{i}", palabras[i]));
+        }
+
+        /// <summary>
+        /// Lists all the attachments of the client for the mobile view, without limits of date or
+        /// text.
+        /// </summary>
         public DataTable obtenerAdjuntosClientesMovil(string instancia, int numEmpresa, int codCliente)
+        {
+            return obtenerAdjuntosClientesMovil(instancia, numEmpresa, codCliente, null);
+        }
+
+        /// <summary>
+        /// Lists the attachments of the client for the mobile view, newest dates first. filtro
+        /// limits the rows by fecha and by the words found in titulo or nombre, and null lists
+        /// everything.
+        /// </summary>
+        public DataTable obtenerAdjuntosClientesMovil(string instancia, int numEmpresa, int codCliente,
+            FiltroListadoAdjuntos filtro)
         {
             // Only the first three branches take tipoRuta from PropiedadesAdjun, through a left
             // join matched on idTablaOrigen 5, 6 and 7, so a missing row gives null; the other
@@ -279,13 +420,17 @@
                               "from opordcto where icodcli=@icodcli) " +
                               "union all (select fecha, linea as Linea2, idOrigen = '6'," +
                               "titulo, ruta as nombre, 0 as tipoRuta, 'Doc. MN' as origen from docs " +
-                              "where icodcli = @icodcli) " +
-                              "order by fecha desc";
+                              "where icodcli = @icodcli) ";
+
+            // The filter wraps the whole union, so one condition covers its six branches, and the
+            // order is appended outside.
+            consulta = ConFiltroListado(consulta, filtro, "fecha", "titulo", "nombre") + "order by fecha desc";
 
             var parametros = new List<Parametro>
             {
                 new Parametro(DbType.Int32, "icodcli", codCliente)
             };
+            AgregarParametrosFiltro(parametros, filtro);
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia,
                 numEmpresa), consulta, parametros);
@@ -358,6 +503,15 @@
         /// with typed null or zero values. Newest dates come first.
         /// </summary>
         public DataTable obtenerSoloAdjuntosCliente(string instancia, int numEmpresa, int codCliente)
+        {
+            return obtenerSoloAdjuntosCliente(instancia, numEmpresa, codCliente, null);
+        }
+        /// <summary>
+        /// The same listing of cliadjun, limited by filtro. The days are compared with fecha and
+        /// the words are looked for in titulo or nombre. A null filtro lists everything.
+        /// </summary>
+        public DataTable obtenerSoloAdjuntosCliente(string instancia, int numEmpresa, int codCliente,
+            FiltroListadoAdjuntos filtro)
         {
             var consulta = "(select icodcli,cast(null as datetime) as fechaactuacion, cast(0 as integer) as linea, fecha, linea as Linea2, "+
              " descripcion as titulo, "+
@@ -369,11 +523,17 @@
              " cast(0 as integer) as id,"+
              "tipodocumento,fase   from cliadjun where icodcli=@icodcli"+
 
-             ") order by fecha desc";
+             ")";
+
+            // The order stays outside the filter's wrapper.
+            consulta = ConFiltroListado(consulta, filtro, "fecha", "titulo", "nombre") + " order by fecha desc";
+
             var parametros = new List<Parametro>
             {
                 new Parametro(DbType.Int32, "icodcli", codCliente)
             };
+            AgregarParametrosFiltro(parametros, filtro);
+
             // Lists the columns this query returns, under the same names it gives them.
             List<string> ordenarCampos = new List<string>
             {
@@ -388,7 +548,21 @@
                 numEmpresa),
                 consulta, parametros, ordenarCampos);
         }
+        /// <summary>
+        /// Lists all the links of the client, its own and those of its history, without limits of
+        /// date or text.
+        /// </summary>
         public DataTable obtenerLinks(string instancia, int numEmpresa, int codCliente)
+        {
+            return obtenerLinks(instancia, numEmpresa, codCliente, null);
+        }
+        /// <summary>
+        /// Lists the links of the client limited by filtro. The days are compared with fechalink
+        /// and the words are looked for in titulo or nombrelink. Each link is tested on its own, so
+        /// a link can be returned without its parent folder. A null filtro lists everything.
+        /// </summary>
+        public DataTable obtenerLinks(string instancia, int numEmpresa, int codCliente,
+            FiltroListadoAdjuntos filtro)
         {
             // tipoLink comes from beslinkcarpeta. A value of 1 gives 'Link carpeta', 0 gives 'Link
             // archivo', and anything else, including null, gives 'Link web'.
@@ -409,10 +583,14 @@
              left join segcli s on l.icodcli=s.icodcli and s.dfechaact=l.dfechaactuacion and s.linea=l.lineaactuacion
              where l.icodcli=@icodcli ";
 
+            // Both halves of the union share these column names, so one condition serves for the two.
+            consulta = ConFiltroListado(consulta, filtro, "fechalink", "titulo", "nombrelink");
+
             var parametros = new List<Parametro>
             {
                 new Parametro(DbType.Int32, "icodcli", codCliente)
             };
+            AgregarParametrosFiltro(parametros, filtro);
 
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia,
                 numEmpresa), consulta, parametros);
